The struct enumerator spells out its starting state twice: the constructor and Reset each set the current node to null and the started flag to false by hand. Keeping them in step depends on someone remembering to touch both. MoveNext is also harder to read than it needs to be. It mixes recording the new position with choosing the next node, spread over nested branches with an early return. I want the starting state defined once, and MoveNext reduced to a short, flat sequence. Enumeration results, end-of-list handling and Reset behaviour must stay exactly as they are.

The enumerator keeps three fields: the list, the current node and a started flag. Together they encode three states. Before the first MoveNext, started is false and current is null. While walking, started is true and current is a node. Past the end, started is true and current is null again. Two places establish the "before" state independently. The constructor assigns null and false explicitly after storing the list. Reset assigns the same two values again and leaves the list alone. If a field is ever added, for example a count or a snapshot of the head, both places must change together. Nothing in the code ties them to each other.

MoveNext works, but it has two jobs knotted together. It decides which node comes next: the list head on the first call, nothing once the end is reached, otherwise the current node's Next. It also stores that node and flips the started flag. The started flag is set inside the first branch only. The end-of-list case leaves through an early return false in the middle of the else branch, and the normal path falls through to the final return current != null. To see that all three states are handled, a reader has to follow every branch.

The plan is to split the decision from the bookkeeping. A small private helper answers one question: given the current state, which node follows? It returns list.First when not started, null when started with no current node, and current.Next otherwise. MoveNext then has three unconditional steps. It assigns the helper's result to current, sets started to true and returns whether current is non-null. The existing comments move with the logic they describe: that the head is read on the first move rather than at construction, and that the link is read without taking the list's lock. Those properties do not change.

For the duplicated initial state, the constructor chains to the parameterless struct initialiser with this(). That zero-initialises every field, so current is null and started is false without being written out. The constructor body then only stores the list. Reset is written as reassigning this to a freshly constructed enumerator over the same list. That is legal in an instance method of a non-readonly struct, and it makes "reset" mean "the state the constructor produces" by definition. I prefer this to having the constructor call Reset. Older compilers require every field of a struct to be definitely assigned before an instance method can be called from its constructor, so that route would force the explicit assignments back in.

I also considered replacing the bool with an enum of three states. That would make the states explicit, but it adds a type and more lines to a small struct. The started flag together with null checks on current already captures everything, so I keep the fields as they are and only restructure around them.

The subtle case is calling MoveNext again after it has already returned false. Today the early return means nothing is written: started stays true, current stays null, and the result is false. In the new form the helper sees started true and current null and returns null. MoveNext stores null into current, sets started to true again and returns false. The observable state is identical, and repeated calls keep returning false indefinitely, just as before.

Take a list whose head is node A, with A.Next being B and B.Next null. Under the present lines, successive calls return true with Current A, true with Current B, false, then false again through the early return. Under the new lines the helper yields A, then B, then null from B.Next, then null from the end-of-list check. MoveNext therefore returns true, true, false, false with the same Current values. For an empty list, list.First is null. The first call returns false in both versions and every later call also returns false.

Reset behaves the same. After enumerating the two-node list to the end, the present Reset clears current and started and keeps list. The next MoveNext reads list.First and yields A again. The new Reset builds a new enumerator from the same list reference and assigns it over this. That yields the same three field values, so the next MoveNext again returns true with Current A. If nodes were added at the head in the meantime, both versions see them, because the head is read lazily in both.

Because the enumerator is a struct handed out by value from GetEnumerator, assigning to this in Reset affects only the variable Reset is called on. That matches the old field assignments, which also only touched that copy. A foreach over the list keeps working as it does today. Its hidden copy is never reset, and the enumerator's Current and MoveNext signatures stay as they are, so callers that use the struct directly compile unchanged. Dispose and the boxed IEnumerator.Current are untouched. Current still throws NullReferenceException before the first move or past the end, as its comment says.

Nothing outside this struct needs to change. The list's GetEnumerator still calls the one-argument constructor, which keeps its signature. The fields keep their names and types, and the new helper is private.

Tests should pin down the sequences above. On a two-element list, expect true, true, false, false, with the right Current after each true. On an empty list, expect false on the first and the second call. After running to the end and calling Reset, MoveNext must return true with Current equal to the first element. A further case is worth checking: an item inserted at the head after construction but before the first MoveNext must be the first element enumerated. Another should check that a copy of the enumerator taken before Reset keeps its own position, which confirms that assigning this resets only the copy it is called on.

@@ -32,10 +32,10 @@
         /// </summary>
         /// <param name="list"></param>
         public ThreadSafeListEnumerator(ThreadSafeList<T> list)
+            : this()
         {
+            // All other fields start at their defaults: no current node, not started.
             this.list = list;
-            current = null;
-            started = false;
         }
 
         /// <summary>
@@ -70,25 +70,33 @@
         /// <returns></returns>
         public bool MoveNext()
         {
+            current = NextNode();
+            started = true;
+
+            // On an empty list the first call already returns false; once past the end
+            // every further call keeps returning false.
+            return current != null;
+        }
+
+        /// <summary>
+        /// Node that follows the current position: the head of the list
+        /// before the first move, null once the end has been reached,
+        /// otherwise the link of the current node.
+        /// </summary>
+        /// <returns></returns>
+        private ThreadSafeListNode<T> NextNode()
+        {
+            // The head is read on the first MoveNext, not at construction, so items added in
+            // between are seen.
             if (!started)
-            {
-                // The head is read on the first MoveNext, not at construction, so items added in
-                // between are seen.
-                current = list.First;
-                started = true;
-            }
-            else
-            {
-                // got to the end?
-                if (current == null)
-                    return false;
+                return list.First;
 
-                // The link is read without taking the list's lock.
-                current = current.Next;
-            }
+            // got to the end?
+            if (current == null)
+                return null;
 
-            // On an empty list the first call already returns false.
-            return current != null;
+            // The link is read without taking the list's lock.
+            return current.Next;
         }
 
         /// <summary>
@@ -96,8 +104,8 @@
         /// </summary>
         public void Reset()
         {
-            current = null;
-            started = false;
+            // Back to the state the constructor leaves, on the same list.
+            this = new ThreadSafeListEnumerator<T>(list);
         }
     }
 }
